An orientation check holds its cross-section criteria whatever evaluation method is in use, and can only say whether one given method accepts criteria. Code that evaluates or edits a check has to combine the two itself, and a forgotten test lets criteria leak into a method that does not support them.

The check should be able to say which criteria really apply under a given method, list every evaluation method that accepts criteria, and, on request, discard a value the chosen method does not accept, reporting whether anything was discarded. Existing reads, writes and validity answers must stay as they are.

Today CrossSectionCriteria is a plain nullable double with an automatic getter and setter. It knows nothing about evaluation methods. The knowledge sits in IsCrossSectionCriteriaValidForEvaluationMethod, which returns true when the method's name contains "ISO" and false otherwise. Nothing joins the two, so a caller that reads the property gets the stored number even when the method in use has no place for it. HasCrossSectionCriteria does not help either: it is a constant true for this type and says nothing about a particular method or about whether a value is set.

Take a check with CrossSectionCriteria set to 0.5. Reading the property gives 0.5 whether the method's name contains "ISO" or not; only a separate validity call tells the caller to ignore it. With the new GetCrossSectionCriteriaFor, the same check returns 0.5 for a method whose name contains "ISO" and null for one whose name does not. If the stored value is null, the answer is null for both, so a caller has only one result to look at before using the number.

I considered making the property itself depend on the method, or having its setter refuse values. The property takes no method, so it has nothing to test against, and silently refusing or hiding values would change what present callers get. Keeping the stored value intact also lets a user move to another method and back without losing what was entered. So the property keeps its behaviour, gains a comment saying that it holds the value as entered, and the question about one method gets its own member.

The second gap is discovery. To offer a choice of methods that work with criteria, a caller has to walk the enumeration and test every member. GetMethodsAcceptingCrossSectionCriteria does that walk here and returns a fresh list, so a caller can sort or trim it without affecting the check. It is an instance method rather than a static one because validity is a virtual question, and a static list could only reflect the name match in this class. The order is the one Enum.GetValues gives, which follows the numeric values rather than the names.

The third piece is for the moment when somebody settles on a method and wants the check to hold nothing that the method cannot use. DropCrossSectionCriteriaNotAcceptedBy clears the value only if there is one and the method does not accept it, and returns true only in that case. With 0.5 stored and a method whose name lacks "ISO", it sets the property to null and returns true; a second call returns false. With an "ISO" method it leaves 0.5 alone and returns false. The bool lets a caller tell the user that a value is gone or mark the check as changed. It has to be an explicit call, because discarding input as a side effect of a query would be a nasty surprise.

All three members go through IsCrossSectionCriteriaValidForEvaluationMethod instead of repeating the "ISO" match. That matters because the rule is also overridden elsewhere in the check toys, and a derived orientation check with a narrower rule must see it honoured in all three answers. The existing match stays as it is, including its case-sensitive comparison.

The class is marked Serializable, so I want no new field. Everything here is computed from the existing property and the validity rule, which leaves the serialized shape alone. The only other requirement is the System.Collections.Generic import for the list. A derived type that turned HasCrossSectionCriteria off would probably need to answer false for validity as well; that still has to be checked if such a type exists.

Tests should pin down the applicable value for an accepting and a non-accepting method, each with and without a stored value. They should confirm that the list contains exactly the members for which the validity call is true, and that dropping clears and reports once, then reports false. A small derived class that overrides the validity rule should show that all three members follow it. Finally, asking for the applicable value must leave CrossSectionCriteria unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Geometry;
 using GARSALIA.GDT;
@@ -21,7 +22,22 @@
             set => zoneType = value;
         }
 
+        /// <summary>
+        /// Cross-section criteria as entered, or null when none are set.  The value is kept whatever the
+        /// evaluation method is; GetCrossSectionCriteriaFor gives what applies under a given method.
+        /// </summary>
         public double? CrossSectionCriteria { get; set; }
+
+        /// <summary>
+        /// Cross-section criteria that apply under the given evaluation method: the stored value when the
+        /// method accepts criteria, otherwise null.  The stored value is not changed.
+        /// </summary>
+        public double? GetCrossSectionCriteriaFor(GDTEvaluationMethods method)
+        {
+            if (IsCrossSectionCriteriaValidForEvaluationMethod(method))
+                return CrossSectionCriteria;
+            return null;
+        }
 
         public GDTCheckOrientationToy() : base() { }
 
@@ -60,6 +76,21 @@
         public override bool HasCrossSectionCriteria => true;
 
         /// <summary>
+        /// All evaluation methods under which this check accepts cross-section criteria, in the order of
+        /// their enumeration values.  Each call returns a new list.
+        /// </summary>
+        public IList<GDTEvaluationMethods> GetMethodsAcceptingCrossSectionCriteria()
+        {
+            List<GDTEvaluationMethods> methods = new List<GDTEvaluationMethods>();
+            foreach (GDTEvaluationMethods method in Enum.GetValues(typeof(GDTEvaluationMethods)))
+            {
+                if (IsCrossSectionCriteriaValidForEvaluationMethod(method))
+                    methods.Add(method);
+            }
+            return methods;
+        }
+
+        /// <summary>
         /// Matched by name: any evaluation method whose name contains "ISO" accepts cross-section
         /// criteria.
         /// </summary>
@@ -69,5 +100,18 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Clears the stored cross-section criteria if the given evaluation method does not accept them.
+        /// Returns true only when a value was actually cleared.
+        /// </summary>
+        public bool DropCrossSectionCriteriaNotAcceptedBy(GDTEvaluationMethods method)
+        {
+            if (!CrossSectionCriteria.HasValue || IsCrossSectionCriteriaValidForEvaluationMethod(method))
+                return false;
+
+            CrossSectionCriteria = null;
+            return true;
+        }
     }
 }
